The customer edit screen offers its contact cards only as one complete list, empty slots included. For a customer with many contacts, finding one card means scrolling past everything else.

The view model should let the contact grid be narrowed by typed words that match contact or group names, with an option to leave out empty slots, a way to clear both, and counts of contacts shown and in total. The result must follow edits and list changes. A card hidden by the filter must not stay selected, and adding a contact should clear the filter. Other users of the full card list must see no difference.

ContactCardModels is the one list of cards this view model publishes, and its setter does nothing beyond SetProperty. No property holds a search text or a narrowed list, so a grid bound here always gets every entry. Some of those entries are nameless: OpenEditWindow returns early when the selected card has no ContactName, which only makes sense if such cards can be selected. On a customer with many contacts, the user has to scan the whole grid to find one person.

The obvious shortcut is to filter ContactCardModels itself, but that would break its other readers. The address view model builds its card choices from that property, the email settings look up a card there with First by Id, and the contact groups walk it to reach group infos. If a search text removed a card from it, First would throw for an email setting that points to the hidden card. The full list therefore has to stay complete.

So I add a second list, FilteredContactCardModels, which holds the same item view model instances in the same order. Sharing instances matters, because SelectedModel is an item view model, and a row picked in the narrowed list has to be the object that OpenEditWindow sends to the dialog. The setter is private, so only the filter can replace this list. The view still has to bind its grid to the new property, and until it does, the screen looks as it does now.

The criteria are a search text and a flag that hides empty slots. The text is split on whitespace, and every word has to occur in the contact name or in one of the card's group names, ignoring case. Requiring every word lets the user combine a name with a group. I prefer this to a separate group selector, because a selector would hold a reference to a group view model that can go stale when the groups are rebuilt.

Take five cards: "Front Desk" in group "Sales", "Night Desk" in group "Support", "Billing Office" in no group, and two without a name. Today the only list holds all five. With the search text "desk sales", the new list holds just "Front Desk": the first word matches its name and the second its group. "Night Desk" fails on "sales". FilteredContactCardCount is 1 and ContactCardCount is 3, since nameless cards are never counted.

With the same five cards and no search text, turning on HideEmptyContactCards leaves the three named cards. Turning it off again brings back all five, so an unused filter shows what ContactCardModels holds. A search text made only of spaces yields no terms and does not count as filtering. Once there is at least one term, nameless cards drop out whatever the flag says, because an empty slot is never a useful search result.

The address view model skips empty entries with IsEmpty, but I do not build on that here. In this class, the rule for whether a card can be opened is its ContactName, and the filter should agree with that rule. I move the check into HasNoContactName and use it in OpenEditWindow too, so a card the filter treats as a contact is also one the edit command accepts. The result of the check in OpenEditWindow does not change.

Keeping the narrowed list current is the harder part. LoadContactCards and RaiseCollectionAfterUpdate both assign a new collection, so rebuilding in the ContactCardModels setter covers both. Other code probably adds or removes cards in place, since the email settings attach a CollectionChanged handler to this collection. The setter therefore moves a handler of its own from the outgoing collection to the incoming one. Without the detach, a replaced collection could still trigger rebuilds.

The filter reads names and groups from the card's Model, not from state that the item view model sets up for itself. Initialization of an item probably runs without being awaited, so relying on its state could make the result depend on timing. When the dialog returns, the new Model should already be in place by the time RaiseCollectionAfterUpdate runs. If "Front Desk" is renamed to "Reception" while the search text is "front", the card leaves the narrowed list at that moment.

Selection needs care, because the edit command works on SelectedModel, and the delete and assign-group commands probably do as well. If the filter hid the selected card and left it selected, a command would act on a row the user cannot see. I clear SelectedModel when the filter is active, the card is still in the full list and it is missing from the narrowed one. A card that has just been removed from the full list is left alone, so code that removes it and then still reads SelectedModel is not surprised.

NewCommandWindow now resets the filter before it calls TryAddNewContactCard. Otherwise a card whose name does not match the search text would be added and stay out of sight, which looks like a failed add. The cost is that the filter is gone even if the user backs out of adding, and I accept that. ResetContactCardFilter returns at once when neither criterion is set, so an ordinary add does not replace the list for nothing.

The reset writes both criteria through SetProperty on the backing fields instead of through the public setters. Going through those setters would rebuild the list twice and briefly publish a half-cleared result. SetProperty still raises the notification for each property, so a bound search box and check box follow. SelectedModel already uses SetProperty for pure screen state, so I expect no new side effect on change tracking, though that is worth confirming in the base class.

One limit remains. If other code changes a card's groups directly on its Model without touching the collection, nothing here is notified, and the narrowed list stays as it was until the next rebuild. The assign-group panel may work that way, so its save path should be checked. Listening to every property of every card would mean many rebuilds while the items initialize, and it would still miss silent changes to a plain model, so I do not go that far.

Tests should pin down the "desk sales" example, the whitespace-only text, the empty-slot flag and both counts. They should also check that ContactCardModels keeps the same content while a filter is active, that an in-place add and a replaced collection both reach the narrowed list, and that a change to the replaced collection no longer does. For selection, a hidden card must be deselected and a still visible one kept. A last case should confirm that the new-contact command clears both criteria.

@@ -6,11 +6,15 @@
    * the selected card and the current groups to the edit-contact dialog through ViewParams. When
    * the dialog returns a result, it puts back the returned card, adds any groups created in the
    * dialog, rebuilds the email settings' card lists, replaces the card collection so bindings
-   * refresh, and re-filters the shipping addresses.
+   * refresh, and re-filters the shipping addresses. FilteredContactCardModels is the list meant for
+   * the grid: the same item view models narrowed by a search text and an option that hides empty
+   * slots. It is rebuilt whenever the card collection or one of these criteria changes, while
+   * ContactCardModels always keeps every card for its other consumers.
    */
   using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -84,9 +88,16 @@
   {
       private ObservableRangeCollection<Contacts.CustomerContactGroupViewModel> _contactGroups;
 
+      // Contact grid filter: the two criteria, the resulting list and its counts.
+      private string _contactCardSearchText;
+      private bool _hideEmptyContactCards;
+      private ObservableRangeCollection<Contacts.ContactCardItemViewModel> _filteredContactCardModels;
+      private int _contactCardCount;
+      private int _filteredContactCardCount;
+
   /// <summary>
   /// Declared with new to hide the inherited command of the same name, so binding to it runs
-  /// NewCommandWindow, which adds a contact card.
+  /// NewCommandWindow, which clears the contact grid filter and adds a contact card.
   /// </summary>
   public new DelegateCommand NewCommand
   {
@@ -116,10 +127,21 @@
     get => GetCommand(() => DeleteContactCommand, DeleteContact, CanDeleteContact);
   }
 
+  /// <summary>
+  /// Clears the search text and the empty-slot option of the contact grid together; does nothing
+  /// when neither is set.
+  /// </summary>
+  public DelegateCommand ResetContactCardFilterCommand
+  {
+    get => GetCommand(() => ResetContactCardFilterCommand, ResetContactCardFilter);
+  }
+
   #region Contact card
 
   /// <summary>
   /// The card that OpenEditWindow sends to the dialog and then updates from the dialog's result.
+  /// RefreshFilteredContactCards clears it when the grid filter hides the card, so no command acts
+  /// on a row that is out of sight.
   /// </summary>
   private Contacts.ContactCardItemViewModel _selectedModel;
 
@@ -132,12 +154,72 @@
   /// <summary>
   /// Replaced with a new collection rather than changed in place, both in LoadContactCards and in
   /// RaiseCollectionAfterUpdate, so consumers see new cards through the change notification on this
-  /// property.
+  /// property. It always holds every card; the grid filter only affects FilteredContactCardModels.
   /// </summary>
   public virtual ObservableRangeCollection<Contacts.ContactCardItemViewModel> ContactCardModels
   {
     get => _contactCardModels;
-    set => SetProperty(() => ContactCardModels, ref _contactCardModels, value);
+    set
+    {
+      WatchContactCardModels(_contactCardModels, value);
+      SetProperty(() => ContactCardModels, ref _contactCardModels, value);
+      RefreshFilteredContactCards();
+    }
+  }
+
+  /// <summary>
+  /// The cards of ContactCardModels that pass the grid filter, in the same order and as the same
+  /// instances; without a filter it holds all of them, empty slots included.
+  /// </summary>
+  public ObservableRangeCollection<Contacts.ContactCardItemViewModel> FilteredContactCardModels
+  {
+    get => _filteredContactCardModels;
+    private set => SetProperty(() => FilteredContactCardModels, ref _filteredContactCardModels, value);
+  }
+
+  /// <summary>
+  /// Words separated by whitespace; a card is shown when each word occurs in its contact name or in
+  /// one of its group names, ignoring case.
+  /// </summary>
+  public string ContactCardSearchText
+  {
+    get => _contactCardSearchText;
+    set
+    {
+      SetProperty(() => ContactCardSearchText, ref _contactCardSearchText, value);
+      RefreshFilteredContactCards();
+    }
+  }
+
+  /// <summary>
+  /// Leaves cards without a contact name out of the grid even when there is no search text.
+  /// </summary>
+  public bool HideEmptyContactCards
+  {
+    get => _hideEmptyContactCards;
+    set
+    {
+      SetProperty(() => HideEmptyContactCards, ref _hideEmptyContactCards, value);
+      RefreshFilteredContactCards();
+    }
+  }
+
+  /// <summary>
+  /// Number of cards with a contact name in ContactCardModels; empty slots are not counted.
+  /// </summary>
+  public int ContactCardCount
+  {
+    get => _contactCardCount;
+    private set => SetProperty(() => ContactCardCount, ref _contactCardCount, value);
+  }
+
+  /// <summary>
+  /// Number of cards with a contact name that pass the grid filter.
+  /// </summary>
+  public int FilteredContactCardCount
+  {
+    get => _filteredContactCardCount;
+    private set => SetProperty(() => FilteredContactCardCount, ref _filteredContactCardCount, value);
   }
 
   /// <summary>
@@ -200,7 +282,8 @@
       }
     }
 
-    // Assigned once the list is complete, so a single property change carries all the cards.
+    // Assigned once the list is complete, so a single property change carries all the cards and the
+    // grid filter is applied to them only once.
     ContactCardModels = new ObservableRangeCollection<Contacts.ContactCardItemViewModel>(list);
 
     // Shipping addresses must be re-linked here because their SelectedContactCard has to refer to
@@ -220,7 +303,7 @@
   /// </summary>
   private void OpenEditWindow()
   {
-    if (string.IsNullOrEmpty(SelectedModel?.Model?.ContactName))
+    if (HasNoContactName(SelectedModel))
       return;
     // The dialog receives the customer Id, the card and the current group models; OutputParameter
     // is cleared first so a result left by an earlier dialog is not read back.
@@ -263,7 +346,8 @@
   }
   /// <summary>
   /// Wraps the same items in a new collection instance, so the ContactCardModels setter receives a
-  /// different reference and bindings to the edited card refresh.
+  /// different reference and bindings to the edited card refresh. The setter also applies the grid
+  /// filter again, because the edit may have changed the card's name or groups.
   /// </summary>
   private void RaiseCollectionAfterUpdate()
   {
@@ -272,7 +356,86 @@
 
   private void NewCommandWindow()
   {
+    // A new card that does not match the current filter would otherwise be added out of sight.
+    ResetContactCardFilter();
     TryAddNewContactCard();
+  }
+
+  /// <summary>
+  /// Moves the change handler from the outgoing collection to the incoming one, so cards added or
+  /// removed in place also reach the filtered list.
+  /// </summary>
+  private void WatchContactCardModels(INotifyCollectionChanged oldCards, INotifyCollectionChanged newCards)
+  {
+    if (oldCards != null)
+      oldCards.CollectionChanged -= OnContactCardModelsCollectionChanged;
+    if (newCards != null)
+      newCards.CollectionChanged += OnContactCardModelsCollectionChanged;
+  }
+
+  private void OnContactCardModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    RefreshFilteredContactCards();
+  }
+
+  /// <summary>
+  /// Rebuilds FilteredContactCardModels and both counts from ContactCardModels and the current
+  /// criteria.
+  /// </summary>
+  private void RefreshFilteredContactCards()
+  {
+    var cards = ContactCardModels;
+    // Criteria set before the cards are loaded are applied by the ContactCardModels setter.
+    if (cards == null)
+      return;
+
+    // A null separator array makes Split use whitespace.
+    var terms = ContactCardSearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+    var isFiltering = HideEmptyContactCards || terms.Length > 0;
+    var shownCards = isFiltering
+      ? cards.Where(x => MatchesContactCardFilter(x, terms)).ToList()
+      : cards.ToList();
+
+    FilteredContactCardModels = new ObservableRangeCollection<Contacts.ContactCardItemViewModel>(shownCards);
+    ContactCardCount = cards.Count(x => !HasNoContactName(x));
+    FilteredContactCardCount = shownCards.Count(x => !HasNoContactName(x));
+
+    // Only a card hidden by the filter is deselected; one that has left ContactCardModels is up to
+    // the code that removed it.
+    if (isFiltering && cards.Contains(SelectedModel) && !shownCards.Contains(SelectedModel))
+      SelectedModel = null;
+  }
+
+  /// <summary>
+  /// Reads the card's Model only, so the result does not depend on whether the item view model has
+  /// finished initializing.
+  /// </summary>
+  private static bool MatchesContactCardFilter(Contacts.ContactCardItemViewModel card, string[] terms)
+  {
+    if (HasNoContactName(card))
+      return false;
+    return terms.All(term => ContainsTerm(card.Model.ContactName, term)
+                             || card.Model.GroupInfos.Any(x => ContainsTerm(x.Name, term)));
+  }
+
+  private static bool ContainsTerm(string text, string term)
+  {
+    return text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+
+  private static bool HasNoContactName(Contacts.ContactCardItemViewModel card)
+  {
+    return string.IsNullOrEmpty(card?.Model?.ContactName);
+  }
+
+  private void ResetContactCardFilter()
+  {
+    if (string.IsNullOrEmpty(_contactCardSearchText) && !_hideEmptyContactCards)
+      return;
+    // The fields are set directly, so the list is rebuilt once and not once per criterion.
+    SetProperty(() => ContactCardSearchText, ref _contactCardSearchText, null);
+    SetProperty(() => HideEmptyContactCards, ref _hideEmptyContactCards, false);
+    RefreshFilteredContactCards();
   }
   #endregion Contact card
 
